Apart from payment items, the entity getters of the edit session writer make no not-found check. When the server has no entity for the Id an API client passes, an edit action gets whatever the lookup gives. It can then fail later, at a point that no longer says which table, product or discount card was missing.

Actions that cannot go on without the entity should be able to ask for it as mandatory, for every entity kind these getters cover. A missing one should raise an EntityNotFoundException carrying the Id and the API entity type. Existing getter calls must behave exactly as today.

The getters for tables, users, products, discount cards and the rest all have the same shape: they take an API entity, pass its Id to Services.ServerEntities.Get with the matching server interface, and return the answer as it comes. The comment above GetTable says so openly: unlike GetPaymentItem, these getters make no not-found check. So the gap is a known property of the class, and callers have no way to opt out of it.

That matters because the Id comes from an API object that a client holds, and that object can probably outlive the server entity behind it. If the lookup answers null for an unknown Id, which I think is probable but which still has to be checked, the null travels into the edit action. The action then fails wherever it first touches the value, most likely with a null reference error, and by then neither the Id nor the entity kind is at hand. The one place that knows both is the getter.

The obvious move is to make the existing getters throw. I decide against it. I know that the V9 action for adding a discount by card number calls GetDiscountCard with one argument and takes the result, and actions in this version probably follow the same pattern. Some of them may treat a null as a legitimate answer and handle it themselves. Changing the result for all of them at once would turn a small option into a behaviour change I cannot vouch for, so the plain getters keep their bodies and their contract.

A second possibility is an optional boolean parameter on each getter. It looks compatible, but it is not quite: a getter passed as a method group, for example to Select, would stop converting to a one-argument delegate once it has two parameters, even if the second has a default. A bare true at the call site also says little. Separate methods avoid both problems, and a name starting with GetRequired tells the reader at the call that absence is an error. The same prefix is familiar from the platform's service provider extensions.

Each new method calls its plain counterpart and adds only the check. That keeps the mapping from API type to server type in one place. GetRequiredDiscountType, for instance, does not repeat that the lookup uses IBaseDiscountType, it simply gets that from GetDiscountType. If the lookup inside a plain getter changes later and its return type stays the same, the mandatory variant follows without further work.

I consider a shared private helper that takes the found entity, the Id and the API type. It would need a declared type for the Id, and it would save nothing, because every method would still have to pass the same three things. A null-coalescing throw expression says it in a single statement and lets the compiler take the type of entity.Id as it is. It does need C# 7, which the project probably already allows, and a build settles that at once.

The exception gets entity.Id and the API-side interface, not the server-side one. The client knows its own ITable or IDiscountType, while the server interface is an internal matter. The difference is easiest to miss where the names diverge: the price category comes back as IClientPriceCategory but has to be reported as the API's IPriceCategory, and the discount type comes back as a base interface. I put a short remark on the discount type for that reason.

Take a table whose Id is 11111111-1111-1111-1111-111111111111 and assume the server has no such table, so that the lookup gives null. Today GetTable returns null and the caller learns nothing. Afterwards GetTable still returns null for that input, while GetRequiredTable throws an EntityNotFoundException built from that same Id and typeof the API ITable. For a table the server does know, both methods return the same server object, since one simply calls the other.

A discount card behaves alike. With a known card, GetDiscountCard and GetRequiredDiscountCard give the same result. With an unknown one, the first hands on the lookup's answer and the second names the card's Id and the API IDiscountCard type. If it turns out that the lookup itself throws for an unknown Id, the mandatory variant lets that exception through unchanged, because the check only ever sees a returned value. In that case the lookup's contract deserves a second look before actions rely on the new methods.

Two things stay outside the check on purpose. A null API entity still fails on entity.Id inside the plain getter, before the comparison is reached, because that is a caller's mistake and not a missing server entity. And an entity that the lookup does return is accepted as it is: whether it is marked as deleted or otherwise unusable is a question for the individual action, not for a getter that only resolves references.

All thirteen plain getters get a counterpart, from tables to restaurant sections. Covering only a few would leave the next author guessing which kinds have one. The comments need care as well: the remark on GetTable speaks of the getters below, which would be false once checking methods stand among them, so it has to speak of the plain getters and point to the alternative. The file's opening description should mention the pair too. No action is switched over here; each can move when its author decides that the entity is indispensable.

A test should pin down three points for each kind: a known Id yields the same object from both methods, an unknown Id leaves the plain getter's answer as it is today, and the same unknown Id makes the mandatory variant throw with the right Id and the API type. The type deserves its own assertion, since thirteen near-identical methods invite a copying slip that the compiler would not catch: typeof accepts any type. The price category and the discount type are the most useful cases to start with.

@@ -3,8 +3,10 @@
  * Payment items get special handling: an item created by an earlier action in the same session is
  * looked up in the session's own stub table, and any other item is loaded through a
  * caller-supplied conversion that must not return null. The other getters look up the server
- * entity by the API entity's Id in Services.ServerEntities. The permission helper checks one
- * permission for a whole group of edit actions on behalf of the session user.
+ * entity by the API entity's Id in Services.ServerEntities. Each of them has a GetRequired
+ * counterpart that reports a missing entity with an EntityNotFoundException instead of returning
+ * null. The permission helper checks one permission for a whole group of edit actions on behalf
+ * of the session user.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,9 @@
         }
 
         /// <summary>
-        /// Unlike GetPaymentItem, this and the getters below make no not-found check and return
-        /// whatever ServerEntities.Get gives for the Id.
+        /// Unlike GetPaymentItem, this and the other plain getters below make no not-found check and
+        /// return whatever ServerEntities.Get gives for the Id. An action that cannot go on without
+        /// the entity should call the GetRequired counterpart.
         /// </summary>
         internal static Brarovo.CashServer.Services.Data.ITable GetTable(IxteMex.Api.Data.Organization.Sections.ITable entity) {
             return Services.ServerEntities.Get<Brarovo.CashServer.Services.Data.ITable>(entity.Id);
@@ -49,6 +52,23 @@
 
         internal static Brarovo.CashServer.Services.Data.IOrderType GetOrderType(IxteMex.Api.Data.Organization.IOrderType entity) {
             return Services.ServerEntities.Get<Brarovo.CashServer.Services.Data.IOrderType>(entity.Id);
+        }
+
+        /// <summary>
+        /// This and the other GetRequired methods resolve the entity through the plain getter. A null
+        /// result becomes an EntityNotFoundException carrying the Id and the API type of the entity,
+        /// because the API type is the one the client knows.
+        /// </summary>
+        internal static Brarovo.CashServer.Services.Data.ITable GetRequiredTable(IxteMex.Api.Data.Organization.Sections.ITable entity) {
+            return GetTable(entity) ?? throw new EntityNotFoundException(entity.Id, typeof(IxteMex.Api.Data.Organization.Sections.ITable));
+        }
+
+        internal static Brarovo.CashServer.Services.Data.IUser GetRequiredUser(IxteMex.Api.Data.Security.IUser entity) {
+            return GetUser(entity) ?? throw new EntityNotFoundException(entity.Id, typeof(IxteMex.Api.Data.Security.IUser));
+        }
+
+        internal static Brarovo.CashServer.Services.Data.IOrderType GetRequiredOrderType(IxteMex.Api.Data.Organization.IOrderType entity) {
+            return GetOrderType(entity) ?? throw new EntityNotFoundException(entity.Id, typeof(IxteMex.Api.Data.Organization.IOrderType));
         }
 
         internal static Brarovo.CashServer.Services.Data.IProduct GetProduct(IxteMex.Api.Data.Assortment.IProduct entity) {
@@ -63,6 +83,18 @@
             return Services.ServerEntities.Get<Brarovo.CashServer.Services.Data.IProductGroup>(entity.Id);
         }
 
+        internal static Brarovo.CashServer.Services.Data.IProduct GetRequiredProduct(IxteMex.Api.Data.Assortment.IProduct entity) {
+            return GetProduct(entity) ?? throw new EntityNotFoundException(entity.Id, typeof(IxteMex.Api.Data.Assortment.IProduct));
+        }
+
+        internal static Brarovo.CashServer.Services.Data.IProductSize GetRequiredProductSize(IxteMex.Api.Data.Assortment.IProductSize entity) {
+            return GetProductSize(entity) ?? throw new EntityNotFoundException(entity.Id, typeof(IxteMex.Api.Data.Assortment.IProductSize));
+        }
+
+        internal static Brarovo.CashServer.Services.Data.IProductGroup GetRequiredProductGroup(IxteMex.Api.Data.Assortment.IProductGroup entity) {
+            return GetProductGroup(entity) ?? throw new EntityNotFoundException(entity.Id, typeof(IxteMex.Api.Data.Assortment.IProductGroup));
+        }
+
         /// <summary>
         /// API discount types map to the server's base discount type interface rather than a
         /// narrower one.
@@ -73,6 +105,17 @@
 
         internal static Brarovo.CashServer.Services.Data.IDiscountCard GetDiscountCard(IxteMex.Api.Data.Orders.IDiscountCard entity) {
             return Services.ServerEntities.Get<Brarovo.CashServer.Services.Data.IDiscountCard>(entity.Id);
+        }
+
+        /// <summary>
+        /// The result is the server's base discount type, but the exception names the API one.
+        /// </summary>
+        internal static Brarovo.CashServer.Services.Data.IBaseDiscountType GetRequiredDiscountType(IxteMex.Api.Data.Orders.IDiscountType entity) {
+            return GetDiscountType(entity) ?? throw new EntityNotFoundException(entity.Id, typeof(IxteMex.Api.Data.Orders.IDiscountType));
+        }
+
+        internal static Brarovo.CashServer.Services.Data.IDiscountCard GetRequiredDiscountCard(IxteMex.Api.Data.Orders.IDiscountCard entity) {
+            return GetDiscountCard(entity) ?? throw new EntityNotFoundException(entity.Id, typeof(IxteMex.Api.Data.Orders.IDiscountCard));
         }
 
         internal static Brarovo.CashServer.Services.Data.IPaymentType GetPaymentType(IxteMex.Api.Data.Payments.IPaymentType entity) {
@@ -86,6 +129,18 @@
         internal static Brarovo.CashServer.Services.Data.IMarketingSource GetMarketingSource(IxteMex.Api.Data.Brd.IMarketingSource entity) {
             return Services.ServerEntities.Get<Brarovo.CashServer.Services.Data.IMarketingSource>(entity.Id);
         }
+
+        internal static Brarovo.CashServer.Services.Data.IPaymentType GetRequiredPaymentType(IxteMex.Api.Data.Payments.IPaymentType entity) {
+            return GetPaymentType(entity) ?? throw new EntityNotFoundException(entity.Id, typeof(IxteMex.Api.Data.Payments.IPaymentType));
+        }
+
+        internal static Brarovo.CashServer.Services.Data.ICity GetRequiredCity(IxteMex.Api.Data.Brd.ICity entity) {
+            return GetCity(entity) ?? throw new EntityNotFoundException(entity.Id, typeof(IxteMex.Api.Data.Brd.ICity));
+        }
+
+        internal static Brarovo.CashServer.Services.Data.IMarketingSource GetRequiredMarketingSource(IxteMex.Api.Data.Brd.IMarketingSource entity) {
+            return GetMarketingSource(entity) ?? throw new EntityNotFoundException(entity.Id, typeof(IxteMex.Api.Data.Brd.IMarketingSource));
+        }
         
         /// <summary>
         /// The API price category corresponds to the server's client price category.
@@ -97,6 +152,14 @@
         internal static Brarovo.CashServer.Services.Data.IRestaurantSection GetRestaurantSection(IxteMex.Api.Data.Organization.Sections.IRestaurantSection entity) {
             return Services.ServerEntities.Get<Brarovo.CashServer.Services.Data.IRestaurantSection>(entity.Id);
         }
+
+        internal static Brarovo.CashServer.Services.Data.IClientPriceCategory GetRequiredPriceCategory(IxteMex.Api.Data.Orders.IPriceCategory entity) {
+            return GetPriceCategory(entity) ?? throw new EntityNotFoundException(entity.Id, typeof(IxteMex.Api.Data.Orders.IPriceCategory));
+        }
+
+        internal static Brarovo.CashServer.Services.Data.IRestaurantSection GetRequiredRestaurantSection(IxteMex.Api.Data.Organization.Sections.IRestaurantSection entity) {
+            return GetRestaurantSection(entity) ?? throw new EntityNotFoundException(entity.Id, typeof(IxteMex.Api.Data.Organization.Sections.IRestaurantSection));
+        }
         
         /// <summary>
         /// The group key is the permission needed. It is checked once against the session user,
